The context menu test cannot tell when the menu reads InstallationPath. It sets the registry value before installing the DLL and never changes it, so a menu that captured the folder at registration and ignored later changes would still pass. Users who move or reinstall the program change that value after the menu is registered, so this case needs its own test: after the value is changed, clicking must start the program in the new folder and never in the old one. The existing test and its cleanup guarantees must stay as strict as they are.

The present test does everything inline. It builds a recording installation and saves whatever InstallationPath held before. It points the value at the new folder, installs SlingerExplorerMenu.dll with MiniXMenusInstaller.exe and clicks through Explorer.exe. It then waits for args.txt and compares its lines. In a finally block it uninstalls the DLL and restores or deletes the value. Last, it checks that the same click exits with 1 once the menu is gone.

The weakness lies in the order of those steps. InstallationPath is written before the "/i" run and then left alone, so two behaviours look the same. In one, the menu looks the folder up each time the item runs. In the other, it reads the folder once at registration time and keeps it. Both put args.txt into the one installation folder. The header says the command starts the program "in the folder named by the registry's InstallationPath". The only way to pin that down is to change the value while the DLL is already registered.

A second test would repeat the save, set, install, uninstall and restore scaffolding, which is the fiddliest part of the file. Copying it would risk one test leaving the DLL registered or the value changed if an assertion fails. So I move that scaffolding into one helper that takes the installation folder and an Action body. It saves the earlier value, null when absent, sets the new one and installs. It runs the body inside try, and its finally uninstalls and restores or deletes the value exactly as the present finally does. The existing comments about keeping the earlier value and running cleanup even on failure move with the code. Action needs System, so that import is added.

The two waits on args.txt also belong in a helper, since both tests need them. The present code waits up to 20 for the file to exist. Then it waits up to 5 for it to hold two lines, because the file may exist before all lines are written. The helper keeps both waits and takes the expected line count instead of the fixed 2, then returns the lines. The first test asks for 2 and the new one for 1. The comment about the file existing before all lines are written is reworded so it no longer says two lines.

I considered just adding a registry write to the existing test between install and click. That would overload one test with two questions. It would also drop the plain check that a value set before install is honoured. I also considered passing the DLL path into the helper. Both tests use the same DLL from bin, though, so the helper finds it itself, as the test does today.

The rewritten first test keeps its checks unchanged. Click(file, folder) must return 0, and args.txt must hold exactly the file with a space followed by the folder path ending in a separator. After cleanup, Click(file) must return 1. That last assertion still sits outside the helper, so it runs after the uninstall and the restore, as before.

The new test builds two recording installations. It calls the helper with the first, so the DLL is installed while InstallationPath names that folder. Inside the body it rewrites the value to the second folder and clicks once with a single file, which must exit 0. The second folder's args.txt must then hold exactly that file's path, and the first folder must have no args.txt at all. The negative check matters. A menu that captured the path would write into the first folder, and the Recorded wait on the second folder would time out there.

Take the new test's file in its temp folder, called moved.txt. If the menu reads InstallationPath on each click, Click(file) gives 0, args.txt appears in the second folder with one line equal to that path, and the first folder gets no args.txt. If it had captured the value at install, the slinger.exe in the first folder would write the same line into the first folder's args.txt. The second folder would never get the file, and the test would fail at the wait. Under the present code nothing distinguishes the two cases.

Cleanup stays right in the new test. The helper saved the value from before either test touched the registry, so rewriting it inside the body does not leak. The finally puts back the original value or deletes it, whatever the body left behind. Each test builds its own folders through RecordingInstallation, so they share no args.txt. Both tests still write the same registry key and register the same DLL. If they ran at the same time they could disturb each other. Within one test class they probably run one after the other, but that is worth keeping in mind.

Finally, the header comment describes only one test. I extend it with a sentence about the second, saying it changes InstallationPath after the DLL is installed and expects the click to use the new folder.

@@ -5,8 +5,11 @@
  * args.txt. The test points InstallationPath at that folder, installs the menu DLL and has
  * Explorer.exe run the menu item through Click. Cleanup uninstalls the DLL and restores the
  * previous InstallationPath, or deletes it if there was none. After cleanup the same click is
- * expected to exit with 1.
+ * expected to exit with 1. A second test changes InstallationPath after the DLL is installed and
+ * expects the click to start the program in the new folder, so the path is read when the item
+ * runs, not when it is registered.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using Microsoft.CSharp;
@@ -46,16 +49,21 @@
             }
         }
 
-        [Fact]
-        public void TheRegisteredMenuStartsSlingerWithTheSelectedPaths()
+        /// <summary>Waits for the recording program in installation to write count lines and returns them.</summary>
+        static string[] Recorded(string installation, int count)
         {
-            string installation = RecordingInstallation();
-            string selected = Programs.TempFolder();
-            // A file name with a space and a folder path ending in a separator check that both
-            // kinds of path reach the program unchanged.
-            string file = Path.Combine(selected, "with space.txt"), folder = Path.Combine(selected, "folder") + Path.DirectorySeparatorChar;
-            File.WriteAllText(file, "x");
-            Directory.CreateDirectory(folder);
+            string recorded = Path.Combine(installation, "args.txt");
+            Programs.WaitFor(() => File.Exists(recorded), 20);
+            // The file may exist before all lines are written, so the second wait polls until it
+            // holds count lines.
+            Programs.WaitFor(() => File.ReadAllLines(recorded).Length == count, 5);
+            return File.ReadAllLines(recorded);
+        }
+
+        /// <summary>Points InstallationPath at installation, installs the menu DLL and runs body,
+        /// then uninstalls the DLL and restores the earlier InstallationPath.</summary>
+        static void WithMenuInstalled(string installation, Action body)
+        {
             string dll = Programs.InBin("SlingerExplorerMenu.dll");
             object installationPath;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
@@ -68,13 +76,7 @@
             try
             {
                 Programs.Run("MiniXMenusInstaller.exe", "\"" + dll + "\" /i");
-                Assert.Equal(0, Click(file, folder));
-                string recorded = Path.Combine(installation, "args.txt");
-                Programs.WaitFor(() => File.Exists(recorded), 20);
-                // The file may exist before both lines are written, so the second wait polls until
-                // it holds two lines.
-                Programs.WaitFor(() => File.ReadAllLines(recorded).Length == 2, 5);
-                Assert.Equal(new[] { file, folder }, File.ReadAllLines(recorded));
+                body();
             }
             finally
             {
@@ -85,7 +87,42 @@
                     if (installationPath == null) key.DeleteValue("InstallationPath", false);
                     else key.SetValue("InstallationPath", installationPath);
             }
+        }
+
+        [Fact]
+        public void TheRegisteredMenuStartsSlingerWithTheSelectedPaths()
+        {
+            string installation = RecordingInstallation();
+            string selected = Programs.TempFolder();
+            // A file name with a space and a folder path ending in a separator check that both
+            // kinds of path reach the program unchanged.
+            string file = Path.Combine(selected, "with space.txt"), folder = Path.Combine(selected, "folder") + Path.DirectorySeparatorChar;
+            File.WriteAllText(file, "x");
+            Directory.CreateDirectory(folder);
+            WithMenuInstalled(installation, () =>
+            {
+                Assert.Equal(0, Click(file, folder));
+                Assert.Equal(new[] { file, folder }, Recorded(installation, 2));
+            });
             Assert.Equal(1, Click(file));
+        }
+
+        [Fact]
+        public void TheMenuReadsInstallationPathWhenTheItemRuns()
+        {
+            string installed = RecordingInstallation(), moved = RecordingInstallation();
+            string file = Path.Combine(Programs.TempFolder(), "moved.txt");
+            File.WriteAllText(file, "x");
+            WithMenuInstalled(installed, () =>
+            {
+                // Changing the value only after the DLL is registered shows whether the menu looks
+                // it up on each click or keeps the folder it saw at install time.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                    key.SetValue("InstallationPath", moved);
+                Assert.Equal(0, Click(file));
+                Assert.Equal(new[] { file }, Recorded(moved, 1));
+                Assert.False(File.Exists(Path.Combine(installed, "args.txt")));
+            });
         }
     }
 }
